Callers of the message box only find out when the player confirms. If the player backs out with the cancel button, the close button or a click on the background, the box disappears and the code that opened it hears nothing, so it cannot undo a pending choice or move on. Let a caller optionally supply something to run when the box is dismissed in any of those ways, in both layouts, once the box is hidden. Existing calls must keep compiling and behaving as they do, and closing the box from code through HideDialog must not trigger it.

ShowDialog takes a single callback, OKbuuton, and the header comment says plainly that only the OK and single buttons run it. The other ways out are the background, mBuutonCancle and mButtonClose. Each of their handlers plays ROULETTE_CLICK2 and calls SetActive(false) on the box, and that is all. From the caller's side, a dismissed dialog therefore looks the same as one that is still waiting for an answer, unless the caller keeps asking whether it is visible.

That matters whenever opening the box leaves something half done. Suppose a caller passes a callback that places a bet and disables its own controls while the question is open. Confirming gives it a natural moment to carry on. Cancelling gives it none, so the controls stay disabled until something else notices. Polling IsVisible can't fill the gap properly either, because it cannot tell a confirm from a cancel.

I add a trailing optional parameter, dismissCallback, defaulting to null. Putting it last with a default means a call with the present four arguments still compiles and still gets a silent dismissal. I considered running OKbuuton with a flag that says which way the box closed, but that would change the ConfirmCallback signature and start calling existing callbacks on cancel, which is exactly what present callers don't expect. The ConfirmCallback type itself takes nothing and returns nothing, so it suits the new parameter as it stands, and a second identical delegate would add a name without adding meaning.

The three dismissing handlers have the same body today, so giving each its own null check and call would mean keeping three copies in step. I move that body into one private method, Dismiss, and let each listener call it with the callback. The three routes then cannot drift apart. The OK path stays out of it, since it runs a different callback and nothing about it needs to change.

Order matters inside Dismiss. The sound plays first, then the box is hidden, and only then does the callback run. The header already promises that order for the confirm callback, and it is the useful one here too: if the dismiss callback opens the box again with another question, SetActive(true) happens after SetActive(false) and the new dialog stays up. The other way round, the handler would hide the dialog that the callback had just shown.

Take ShowDialog("Exit", "Leave the table?", onLeave, ButtonLayout.Button_Ok_Close) with a click on mButtonClose. Under the present lines, the click sound plays, the box goes inactive and nothing else happens. Under the new lines that call gives the same result, because dismissCallback is null and the check skips it. With onStay as a fifth argument, the same click plays the sound, hides the box and then runs onStay once, while onLeave does not run. In Button_Ok_Single, a click on the background also runs onStay, because that listener is attached before the switch and serves both layouts.

HideDialog should stay silent. UIGame13Root calls it on the box it holds, and also checks IsVisible on it, so that close comes from code rather than from a player's answer. Running the dismiss callback there would report a choice nobody made, and could surprise an owner that is probably just tidying up. The header comment needs correcting in any case, since its claim that only two buttons run a callback stops being true, and I use the same sentence to record that HideDialog runs neither one.

A test should open the box in each layout with both callbacks, invoke the onClick of each dismissing button that the layout wires, and check that the dismiss callback runs exactly once, the confirm callback does not run, and IsVisible is already false inside the callback. It should also cover a call without the fifth argument, a dismiss callback that reopens the box and finds it still active afterwards, and HideDialog leaving both callbacks uncalled. The handlers reach SoundManager and LocManager, so those singletons probably have to exist in the test scene.

@@ -2,8 +2,9 @@
  * Drives a modal message box with a title, a body text and one of two button layouts. ShowDialog
  * turns the box on, fills in its texts, clears every listener and then wires handlers for the
  * chosen layout. Each handler plays the click sound through the SoundManager and LocManager
- * singletons and then hides the box. Only the OK and single buttons run the caller's callback, and
- * they run it after hiding. HideDialog closes the box from outside, and OnDestroy drops the
+ * singletons and then hides the box. After hiding, the OK and single buttons run the caller's
+ * confirm callback, while the cancel, close and background buttons run its optional dismiss
+ * callback. HideDialog closes the box from outside and runs neither one, and OnDestroy drops the
  * serialized references.
  */
 using UnityEngine;
@@ -86,7 +87,9 @@
         /// <param name="titleText">標題</param>
         /// <param name="contenText">內容</param>
         /// <param name="OKbuuton">按確定鈕要做什麼</param>
-        public void ShowDialog(string titleText, string contenText, ConfirmCallback OKbuuton, ButtonLayout type)
+        /// <param name="dismissCallback">按取消、關閉或點外面時要做什麼，可不填</param>
+        public void ShowDialog(string titleText, string contenText, ConfirmCallback OKbuuton, ButtonLayout type,
+            ConfirmCallback dismissCallback = null)
         {
             this.gameObject.SetActive(true);
             this.mTitleText.text = titleText;
@@ -100,13 +103,7 @@
             this.m_ButtonSingle.onClick.RemoveAllListeners();
 
             // Clicking the background closes the box in both layouts without calling OKbuuton.
-            this.mBkgClick.onClick.AddListener(() =>
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>
-                    .GetInstance()
-                    .GetSoundName(RouletteSoundKey.ROULETTE_CLICK2));
-                this.gameObject.SetActive(false);
-            });
+            this.mBkgClick.onClick.AddListener(() => this.Dismiss(dismissCallback));
             // Any value other than Button_Ok_Close falls through to the single-button branch.
             switch (type)
             {
@@ -131,21 +128,9 @@
 
                     // This method never changes the cancel button's active state, only its
                     // listener, so it stays as the scene left it.
-                    this.mBuutonCancle.onClick.AddListener(() =>
-                    {
-                        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>
-                            .GetInstance()
-                            .GetSoundName(RouletteSoundKey.ROULETTE_CLICK2));
-                        this.gameObject.SetActive(false);
-                    });
+                    this.mBuutonCancle.onClick.AddListener(() => this.Dismiss(dismissCallback));
 
-                    this.mButtonClose.onClick.AddListener(() =>
-                    {
-                        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>
-                            .GetInstance()
-                            .GetSoundName(RouletteSoundKey.ROULETTE_CLICK2));
-                        this.gameObject.SetActive(false);
-                    });
+                    this.mButtonClose.onClick.AddListener(() => this.Dismiss(dismissCallback));
                     break;
                 case ButtonLayout.Button_Ok_Single:
                 default:
@@ -179,6 +164,23 @@
             this.mButtonClose.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Shared by the cancel, close and background buttons. The box is hidden before the
+        /// callback runs, so a callback that calls ShowDialog again leaves the new dialog visible.
+        /// </summary>
+        private void Dismiss(ConfirmCallback dismissCallback)
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>
+                .GetInstance()
+                .GetSoundName(RouletteSoundKey.ROULETTE_CLICK2));
+            this.gameObject.SetActive(false);
+
+            if (dismissCallback != null)
+            {
+                dismissCallback();
+            }
+        }
+
         private void OnDestroy()
         {
             this.mTitleText = null;
